A quality-change order built from inventory always takes every inventory row that was loaded, moving each row's whole available quantity. When only goods from a certain production period need a status change, the caller cannot say so, and unrelated stock is swept in.

Let callers of Init optionally give an earliest and a latest start date, either or both, counted as whole days and inclusive. Rows with no readable start date stay out when a limit is given. A reversed range should be refused with a business error, and the "nothing found" message should state the limits. Callers giving no dates must see no change.

Today Init takes only the order and stores it. CreateAsPossible then runs GetVinv, CheckInvs and Create in that order, and nothing between the load and the check narrows the rows. As the header comment says, every loaded row becomes one detail line that moves its whole available quantity. The only influence a caller has is what the order itself carries, and what GetVinv makes of that has to be checked in its own code.

The data for a narrower selection is already at hand. When GenerateDetails fills LPN_SKU_START_DATE it reads LOT_ATTR06, which is text, and sets the date only if that text parses. So each row has a start date in principle, and the detail line shows it, but it is never used to decide whether the row belongs on the order. That is the gap: the date is copied after the decision instead of taking part in it.

I want the limits to enter through Init, because that is where the order's inputs are handed over. Two optional parameters that default to null keep a call like Init(order) compiling and meaning the same thing. A separate setter would also work, but then a service object that is initialised twice could carry the limits of the first order into the second. With the parameters on Init, both fields are overwritten every time, so an Init without dates clears any earlier range. I also prefer this to a second public Init: the base class is an application service and the file imports dynamic web API attributes, so two public methods of one name could probably collide as routes.

The filtering itself belongs between GetVinv and CheckInvs. If it ran after the check, a range that matches nothing would pass the check and Create would go on with an order that has no lines. If it ran inside GenerateDetails, the check would have the same blind spot. Putting the filter first lets the existing Count == 0 test cover both cases. An alternative is to push the condition into the inventory query, but LOT_ATTR06 is text, and comparing dates in text form depends on how each value was written. Parsing in memory uses the same reading that the detail line already gets.

To make sure it really is the same reading, I put the parse in one small helper, TryGetStartDate, and let both the filter and GenerateDetails call it. At present the code checks for empty text, calls TryParse, throws that result away and then converts the same text a second time with Convert.ToDateTime. DateTime.TryParse already returns false for null and empty text, and Convert.ToDateTime parses under the same current culture, so using the parsed value directly gives the same date. The neighbouring block for LOT_ATTR07 has the same shape, but the end date plays no part in this feature, so I leave it alone.

Take a range from 2024-05-01 to 2024-05-31 and three loaded rows whose LOT_ATTR06 holds "2024-05-31 16:30", "2024-06-01" and an empty string. Under the present lines there is no way to pass the range, and all three rows go on to become detail lines. Under the new lines the first row stays and the other two are dropped before the check, so the order gets a single line for the May goods. Without any dates, FilterByStartDate returns at once and all three rows remain, as they do now.

The first of those rows shows why I compare whole days. A caller who says "up to 31 May" means the whole of that day, yet a plain comparison of 16:30 on the 31st with midnight on the 31st would drop the row. Taking Date on both sides settles this for the lower limit too. It also avoids adding a day to the upper limit, which would overflow if someone passed DateTime.MaxValue as an open end.

Rows whose start date is empty or unparseable need a deliberate rule. Once a range is given, nobody can say that such a row falls inside it, and moving its stock to another quality status on a guess is worse than leaving it where it is. So they stay out whenever at least one limit is set. With no limit they are still included, and their LPN_SKU_START_DATE is left as the mapper set it.

A reversed range can never match anything. Left alone, it would end in the "nothing found" error and send the user looking for stock that is not the problem. Init therefore throws a BusinessException that says the lower limit is later than the upper one. It does so before assigning any field, so a refused call leaves the earlier state intact. The same day on both ends is valid and selects that one day.

The empty-result message also has to mention the range, since otherwise it would claim there is no qualified stock at all when there is merely none in that period. For status "10" the text is currently "没有查到货品属性为:合格且库存量大于0的库存". With the May range it becomes "没有查到货品属性为:合格、开始日期不早于2024-05-01、开始日期不晚于2024-05-31且库存量大于0的库存". With no limits the inserted part is an empty string, so C.R receives exactly the sentence it gets today. That matters if C.R looks translations up by the full text, which it probably does. The header comment needs a matching update as well.

Tests should pin down a few things: Init with only an order keeps every row and the old message; each limit works on its own; a row late on the last day is kept and one on the next day is not; rows with blank or unreadable dates are dropped only when a limit is set. I would also cover a range that removes everything, which must raise the BusinessException with the limits in its text, the reversed range, and a second Init without dates after one with dates, which must be unrestricted.

@@ -1,6 +1,7 @@
 /*
- * Builds a quality-change order from inventory. Init stores the order DTO. CreateAsPossible loads
- * the inventory rows, throws a BusinessException when none are found, and then creates the order.
+ * Builds a quality-change order from inventory. Init stores the order DTO and an optional range of
+ * start dates. CreateAsPossible loads the inventory rows, keeps those inside the range, throws a
+ * BusinessException when none are left, and then creates the order.
  * GenerateDetails turns each loaded inventory row into one detail line that moves that row's whole
  * available quantity.
  */
@@ -36,17 +37,34 @@
         /// </summary>
         private QualityEditDTO order;
 
+        /// <summary>
+        /// 开始日期下限(含当天),为空则不限制
+        /// </summary>
+        private DateTime? startDateFrom;
+
+        /// <summary>
+        /// 开始日期上限(含当天),为空则不限制
+        /// </summary>
+        private DateTime? startDateTo;
+
         #endregion
 
         #region public method
-        public void Init(QualityEditDTO order)
+        public void Init(QualityEditDTO order, DateTime? startDateFrom = null, DateTime? startDateTo = null)
         {
+            if (startDateFrom.HasValue && startDateTo.HasValue && startDateFrom.Value.Date > startDateTo.Value.Date)
+            {
+                throw new BusinessException(C.R("开始日期的下限不能晚于上限"));
+            }
             this.order = order;
+            this.startDateFrom = startDateFrom;
+            this.startDateTo = startDateTo;
         }
 
         public void CreateAsPossible()
         {
             GetVinv();
+            FilterByStartDate();
             CheckInvs();
             Create();
         }
@@ -72,9 +90,9 @@
                 tmpd.MACHINE_NUMBER = tmpInv.LOT_ATTR03;
                 // The date is set only when the text parses. Empty or unparseable values leave the
                 // field as the mapper set it.
-                if (!string.IsNullOrEmpty(tmpInv.LOT_ATTR06) && DateTime.TryParse(tmpInv.LOT_ATTR06, out DateTime tryLpnSkuStartDate))
+                if (TryGetStartDate(tmpInv, out DateTime lpnSkuStartDate))
                 {
-                    tmpd.LPN_SKU_START_DATE = Convert.ToDateTime(tmpInv.LOT_ATTR06);
+                    tmpd.LPN_SKU_START_DATE = lpnSkuStartDate;
                 }
                 if (!string.IsNullOrEmpty(tmpInv.LOT_ATTR07) && DateTime.TryParse(tmpInv.LOT_ATTR07, out DateTime tryLpnSkuEndDate))
                 {
@@ -83,6 +101,30 @@
                 details.Add(tmpd);
             }
             return details;
+        }
+
+        /// <summary>
+        /// 按开始日期过滤库存
+        /// </summary>
+        protected void FilterByStartDate()
+        {
+            if (!startDateFrom.HasValue && !startDateTo.HasValue)
+            {
+                return;
+            }
+            // Whole days are compared, so both limits include their own day. A row without a
+            // readable start date cannot be placed in the range and is left out.
+            invs = invs.FindAll(inv => TryGetStartDate(inv, out DateTime startDate)
+                && (!startDateFrom.HasValue || startDate.Date >= startDateFrom.Value.Date)
+                && (!startDateTo.HasValue || startDate.Date <= startDateTo.Value.Date));
+        }
+
+        /// <summary>
+        /// 读取库存的开始日期
+        /// </summary>
+        private static bool TryGetStartDate(vinventory inv, out DateTime startDate)
+        {
+            return DateTime.TryParse(inv.LOT_ATTR06, out startDate);
         }
 
         /// <summary>
@@ -95,7 +137,17 @@
             string cnQualityStatus = order.QUALITY_STATUS_SC == "10" ? "合格" : "待检";
             if (invs.Count == 0)
             {
-                throw new BusinessException(C.R("没有查到货品属性为:" + cnQualityStatus + "且库存量大于0的库存"));
+                // Without limits this part stays empty and the sentence has no date in it.
+                string cnStartDate = "";
+                if (startDateFrom.HasValue)
+                {
+                    cnStartDate += "、开始日期不早于" + startDateFrom.Value.ToString("yyyy-MM-dd");
+                }
+                if (startDateTo.HasValue)
+                {
+                    cnStartDate += "、开始日期不晚于" + startDateTo.Value.ToString("yyyy-MM-dd");
+                }
+                throw new BusinessException(C.R("没有查到货品属性为:" + cnQualityStatus + cnStartDate + "且库存量大于0的库存"));
             }
         }
         #endregion
